The plugin's cross-process calls cannot tell their callers whether anything happened. `Notify_eDSLoader`, `OpenETFWindow` and `CloseETFWindow` return nothing.

When the host window is not running, the ETF calls still post their message with a zero window handle. Windows then queues that message on the plugin's own thread instead of dropping it.

`ShellExecute` says it exists to detect whether a launch started, yet it returns true for any existing file even when the shell refuses to start it.

Each of these calls should report whether its message or launch actually went through. The ETF messages should not be posted when the host window is missing. Existing error dialogs and timings should stay as they are.

The class is a thin layer over user32 and shell32 that the plugin uses to reach three other processes, each found by its exact window title. It also starts files through the shell. Every entry point except `Invoke_eDSWindows` swallows exceptions.

Only `Invoke_eDSWindows` gives its caller a real answer: true when the management window was found. The other entry points are either void or return a bool that means much less than it appears to.

`Notify_eDSLoader` looks for the loader up to three times and sleeps 100 ms after each miss. A missing loader shows the FindWindow error through `PluginException.ShowErrMsg`. A found loader gets `AllowSetForegroundWindow(-1)` and then a Send or a Post of `WM_USER + action`. A failed Post shows the Notify_eDSLoader error.

All of that is reported to the user, but nothing is reported to the code that called it. A caller such as the page that requests `FirstSetup` or the disk page that requests `ChangePSD` cannot tell whether the loader ever saw the request. So it cannot decide whether to wait, retry or carry on.

The ETF pair is worse. `PostMessageToETF` calls `FindWindow(null, ALRIRIO_WINDOW_NAME)` and passes the result straight to `PostMessage` without looking at it. When the host window is absent, that handle is `IntPtr.Zero`.

`PostMessage` with a null window handle does not fail. It behaves like `PostThreadMessage` to the calling thread, so `ETFCloseID` or `ETFOpenID` lands in the plugin's own message queue. That is never where it was meant to go. The post result is then thrown away as well.

Take `CloseETFWindow()` with no host window running. Today FindWindow yields zero, a thread message is queued on the UI thread, and the call returns as if all were well. Under the new lines the lookup yields zero, nothing is posted, and the call returns false.

`ShellExecute` states in its own comment that it P/Invokes the Win32 call because .NET 1.x cannot detect whether a start succeeded. However, it ignores the instance handle the shell returns. The shell's contract is that a value above 32 means the launch started, and 32 or less is an error code.

So an existing file with no associated program still yields true today. That file makes the shell return 31 (SE_ERR_NOASSOC). An executable the shell cannot run yields true the same way. At present, true means only that `File.Exists` passed and nothing threw. Under the new lines the same no-association file yields `result.ToInt64()` of 31, which is not greater than 32, so the method returns false.

The fix I want is that every one of these calls returns whether it got through, with its current side effects left alone.

`Notify_eDSLoader` becomes bool. It returns false in four cases: the loader is not found, a Post fails, the kind is unknown, or an exception is swallowed. The FindWindow and Notify_eDSLoader error dialogs stay exactly where they are and fire under the same conditions, so a user sees no difference. An unknown `NotifyKind` value sends nothing today, and now returns false instead of silently returning.

For Send I return true once `SendMessage` comes back. Its result is the loader's own reply, not a delivery status, and the loader's meaning for that reply is not known here. Reading it as success or failure would be guessing. I say this in the `NotifyKind` comment so that nobody later reads more into a true from Send than it promises.

I considered `SendMessageTimeout`, or turning on `SetLastError` for `SendMessage`, to detect a dead loader during a Send. Both would change behaviour. A timeout changes the documented "blocks until the loader's window procedure returns". On .NET Framework, last-error values can be stale when the call succeeds. So Send stays as it is.

The three-tries-with-100-ms-sleeps loop moves into a small private lookup helper that takes the title, the number of attempts and the delay. I keep the loader's timing exact: three attempts with a sleep after every miss, still about 300 ms before the FindWindow error appears. The alternative of sleeping only between attempts would quietly cut that to 200 ms, and the comment promises otherwise.

The ETF path uses the same helper with one attempt and no delay. That keeps its timing identical to the single `FindWindow` call it has today. I do not add a retry there, because the host window is the one hosting the plugin and a retry would only slow the Widget's open call down when it is absent.

`PostMessageToETF` now refuses to post to a zero handle and returns the `PostMessage` result. `OpenETFWindow` and `CloseETFWindow` pass that result through and return false from their catch blocks.

Changing these three methods from void to bool is source compatible. Every existing call site uses them as plain statements, from the Widget, the password and TPM pages, the disk page, the setup page and the main plugin class. They all still compile and behave as before, apart from the stray thread message no longer being queued.

I keep the message numbers, the wParam plug-in ID and `WM_USER + action` untouched, since the loader and host route on them. In `ShellExecute` I replace the bare 5 with a named SW_SHOW value and compare the returned handle against a named 32 threshold. I use `ToInt64` so the comparison is correct on both 32- and 64-bit builds. The plain concatenation of installed dir and file name stays, along with its comment, because that is a separate concern.

The file header and the method comments need to follow. The header currently says failures are either shown or returned as false. I reword it to say that the loader, host and shell calls each report whether they went through, and that the loader's dialogs remain. The ShellExecute comment that says the returned handle is not inspected becomes false and is rewritten. Callers of `ShellExecute` will now see false for shell-level failures, which is the point.

Tests should pin down the following:
- With no loader window, `Notify_eDSLoader` returns false after three lookups and shows the FindWindow error once.
- With a loader window and a successful Post, it returns true and shows nothing.
- With no host window, both ETF calls return false and nothing arrives on the calling thread's queue.
- `ShellExecute` returns false for a missing file, false for an existing file with an unknown extension, and true for a plain text file.

@@ -2,9 +2,11 @@
  * Wraps the Win32 window-messaging and shell calls the plugin uses to reach other processes, which
  * it finds by exact window title. Notify_eDSLoader finds the loader window, lets any process take
  * the foreground, then sends or posts a message offset from WM_USER. OpenETFWindow and
- * CloseETFWindow post plugin-ID messages to the host window, and Invoke_eDSWindows brings the
- * management window forward. ShellExecute starts a file only once it exists. Failures are either
- * shown through PluginException.ShowErrMsg or returned as false, and exceptions are swallowed.
+ * CloseETFWindow post plugin-ID messages to the host window only when that window is found, and
+ * Invoke_eDSWindows brings the management window forward. ShellExecute starts a file only once it
+ * exists and checks what the shell returns. The loader, host and shell calls each return whether
+ * their message or launch went through; loader failures are also shown through
+ * PluginException.ShowErrMsg, and exceptions are swallowed and returned as false.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,25 @@
         static readonly IntPtr eDSPluginID = new IntPtr(eDSPlugin.ObserverEvent.PluginID);
         //eDSPlugin.PluginEntry.Observer_Event 的 wParam
 
+        /// <summary>
+        /// The loader is looked up this many times, sleeping LOADER_LOOKUP_DELAY ms after each miss.
+        /// </summary>
+        static readonly int LOADER_LOOKUP_ATTEMPTS = 3;
+        static readonly int LOADER_LOOKUP_DELAY = 100;
+
+        /// <summary>
+        /// The host window is looked up once, with no wait, as it is the window hosting the plugin.
+        /// </summary>
+        static readonly int ETF_LOOKUP_ATTEMPTS = 1;
+        static readonly int ETF_LOOKUP_DELAY = 0;
+
+        /// <summary>
+        /// ShellExecute returns a value greater than this when the launch starts; any value up to
+        /// and including it is an error code.
+        /// </summary>
+        static readonly long SHELL_EXECUTE_MIN_SUCCESS = 32;
+        static readonly int SW_SHOW = 5;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr FindWindow(string className, string windowName);
 
@@ -59,6 +80,8 @@
         /// <summary>
         /// Send blocks until the loader's window procedure returns. Post queues the message and
         /// returns at once, and only a failed Post is reported.
+        /// A Send counts as delivered once SendMessage returns, because its result is the loader's
+        /// own reply and not a delivery status.
         /// </summary>
         public enum NotifyKind
         {
@@ -67,52 +90,83 @@
         }
 
 
-        public static void Notify_eDSLoader(NotifyAction action, NotifyKind kind)
-        {
-            try
-            {
-                IntPtr hWnd = IntPtr.Zero;
-
+        /// <summary>
+        /// Sends or posts WM_USER + action to the loader window.
+        /// </summary>
+        /// <returns>
+        /// true when the loader was found and the message was sent, or posted successfully;
+        /// false when the loader is missing, the post fails, the kind is unknown or an exception
+        /// is swallowed.
+        /// </returns>
+        public static bool Notify_eDSLoader(NotifyAction action, NotifyKind kind)
+        {
+            try
+            {
                 // Up to three lookups, sleeping 100 ms after each miss, so a missing loader costs
                 // about 300 ms before the FindWindow error appears.
-                for (int i = 0; i < 3; i++)
-                {
-                    hWnd = FindWindow(null, loaderWindowName);
-                    if (hWnd != IntPtr.Zero)
-                        break;
-
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                if (hWnd != IntPtr.Zero)
-                {
-                    // -1 is ASFW_ANY, which lets any process, including the loader handling this
-                    // message, set the foreground window.
-                    AllowSetForegroundWindow(-1);
-
-                    if (kind == NotifyKind.Send)
-                    {
-                        //等待對方接收完畢
-                        SendMessage(hWnd, WM_USER + (int)action, (IntPtr)action, IntPtr.Zero);
-                    }
-
-                    if (kind == NotifyKind.Post)
-                    {
-                        //傳給對方之後立即返回
-                        if (!PostMessage(hWnd, WM_USER + (int)action, (IntPtr)action, IntPtr.Zero))
-                            PluginException.ShowErrMsg(IntPtr.Zero, 0, (uint)PluginException.ErrType.Notify_eDSLoader);
-                    }
-                }
-                else
+                IntPtr hWnd = FindWindowByTitle(loaderWindowName, LOADER_LOOKUP_ATTEMPTS, LOADER_LOOKUP_DELAY);
+
+                if (hWnd == IntPtr.Zero)
                 {
                     // Reported with no owner window, application code 0 and the FindWindow API
                     // code.
                     PluginException.ShowErrMsg(IntPtr.Zero, 0, (uint)PluginException.ErrType.FindWindow);
-                }
-            }
-            catch
-            {
-            }
+                    return false;
+                }
+
+                // -1 is ASFW_ANY, which lets any process, including the loader handling this
+                // message, set the foreground window.
+                AllowSetForegroundWindow(-1);
+
+                int msg = WM_USER + (int)action;
+
+                if (kind == NotifyKind.Send)
+                {
+                    //等待對方接收完畢
+                    SendMessage(hWnd, msg, (IntPtr)action, IntPtr.Zero);
+                    return true;
+                }
+
+                if (kind == NotifyKind.Post)
+                {
+                    //傳給對方之後立即返回
+                    if (!PostMessage(hWnd, msg, (IntPtr)action, IntPtr.Zero))
+                    {
+                        PluginException.ShowErrMsg(IntPtr.Zero, 0, (uint)PluginException.ErrType.Notify_eDSLoader);
+                        return false;
+                    }
+
+                    return true;
+                }
+
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a top-level window by exact title (class is null), trying up to attempts
+        /// times and sleeping delay ms after each miss when delay is above zero.
+        /// </summary>
+        /// <returns>The window handle, or IntPtr.Zero when no lookup found it.</returns>
+        private static IntPtr FindWindowByTitle(string windowName, int attempts, int delay)
+        {
+            IntPtr hWnd = IntPtr.Zero;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                hWnd = FindWindow(null, windowName);
+                if (hWnd != IntPtr.Zero)
+                    break;
+
+                if (delay > 0)
+                    System.Threading.Thread.Sleep(delay);
+            }
+
+            return hWnd;
         }
 
         /// <summary>
@@ -135,41 +189,50 @@
         /// <summary>
         /// 透過Windows name發送Message來呼叫Empowering Technology的interface
         /// </summary>
-        public static void OpenETFWindow()
-        {
-            try
-            {
-                PostMessageToETF(eDSPlugin.ObserverEvent.ETFOpenID,
+        /// <returns>true when the host window was found and the message was posted.</returns>
+        public static bool OpenETFWindow()
+        {
+            try
+            {
+                return PostMessageToETF(eDSPlugin.ObserverEvent.ETFOpenID,
                     eDSPluginID);
             }
             catch
             {
+                return false;
             }
         }
 
         /// <summary>
         /// 透過Windows name發送Message來呼叫Empowering Technology的interface
         /// </summary>
-        public static void CloseETFWindow()
-        {
-            try
-            {
-                PostMessageToETF(eDSPlugin.ObserverEvent.ETFCloseID,
+        /// <returns>true when the host window was found and the message was posted.</returns>
+        public static bool CloseETFWindow()
+        {
+            try
+            {
+                return PostMessageToETF(eDSPlugin.ObserverEvent.ETFCloseID,
                     eDSPluginID);
             }
             catch
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Msg is sent as given, without the WM_USER offset used for the loader, and the plugin ID
-        /// goes in wParam. The post result is not checked.
-        /// </summary>
-        private static void PostMessageToETF(int Msg, IntPtr PluginID)
-        {
-            IntPtr hWnd = FindWindow(null, ALRIRIO_WINDOW_NAME);
-            PostMessage(hWnd, Msg, PluginID, IntPtr.Zero);
+        /// goes in wParam. Nothing is posted when the host window is not found, because a zero
+        /// handle would make PostMessage queue the message on the calling thread instead.
+        /// </summary>
+        /// <returns>false when the host window is missing or the post fails.</returns>
+        private static bool PostMessageToETF(int Msg, IntPtr PluginID)
+        {
+            IntPtr hWnd = FindWindowByTitle(ALRIRIO_WINDOW_NAME, ETF_LOOKUP_ATTEMPTS, ETF_LOOKUP_DELAY);
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            return PostMessage(hWnd, Msg, PluginID, IntPtr.Zero);
         }
 
         /// <summary>
@@ -178,6 +241,9 @@
         /// <param name="hWnd">IntPtr Handle</param>
         /// <param name="fileName">file name</param>
         /// <param name="isEDSExecutable">is Executable File which locate in eDS safe folder</param>
+        /// <returns>
+        /// true only when the file exists and the shell reports that the launch started.
+        /// </returns>
         public static bool ShellExecute(IntPtr hWnd, string fileName, string fileParameter, bool isEDSExecutable)
         {
             try
@@ -201,13 +267,12 @@
                     return false;
                 }
 
-                // An empty verb runs the default action and 5 is SW_SHOW. The returned instance
-                // handle is not inspected, so true means only that the file existed and nothing
-                // threw.
-                ShellExecute(hWnd, "", path, fileParameter, null, 5);
-
-
-                return true;
+                // An empty verb runs the default action. The shell returns a value above 32 when
+                // the launch starts and an error code of 32 or less otherwise, e.g. 31 when no
+                // program is associated with the file, so only a value above 32 counts as started.
+                IntPtr result = ShellExecute(hWnd, "", path, fileParameter, null, SW_SHOW);
+
+                return result.ToInt64() > SHELL_EXECUTE_MIN_SUCCESS;
             }
             catch
             {
